The colony tuning code repeats several small rules. The way a localization key is made from an enum name is spelled out for mechanic names, mechanic descriptions, specialist names and specialist descriptions. The inclusive range test is written once for specialist levels and again for terraform price intervals, and the rounding of the inflation value appears twice in one method. A future tweak to any of these rules could easily reach one place and miss another. Please have each rule stated once and simplify the lookups around it, with every text, result, public name and serialized field staying as it is.

The repetition here is small in each instance, but it concerns rules rather than mere typing. Four members turn an enum value into a localization key by calling ToString and then ToUpper and putting a prefix in front: GetMechanicsName, GetMechanicsDescription, Specialty and Description. Three of those four then pass a null string as the category, and that needs a cast each time so that the right Localize overload is chosen. The convention exists only as four copies of the same expression.

The second repeated rule is the inclusive range. GetSpecialists checks that levelsRange.x is at most the level and levelsRange.y is at least the level. GetCurrentTerraformPriceInflation checks populationFromTo against the population in exactly the same shape. Both fields are used as a pair of ends where both ends count, and nothing but the reader's attention confirms that the two tests agree.

The third is inside GetCurrentTerraformPriceInflation itself. It has two return statements, one in the loop and one after it, and each calls GetHappiness, rounds to one decimal and casts to float. The only real difference between them is which interval is used. That difference is what the method is about, and it is buried between two copies of the rounding.

I want one private static helper that builds the key from a prefix and a System.Enum, and a second that localizes such a key with the null category. The split matters because GetMechanicsName is the odd one out: it uses the Colony_info category with a bare MECH_ prefix, while the others carry the whole path in the key. Forcing it through the null-category path would change which entry it asks for, so it uses only the key builder and keeps its own category.

The helpers belong on ColonyInfo as private members rather than on Level or Specialist. Nested types in C# can reach the private static members of the type that encloses them, so both nested classes can call them without any wider visibility. A public extension method on enums would also work, but it would offer this convention to the whole program, and I have no grounds for claiming that other enums follow it.

A concrete value shows that the keys stay put. For ESpecialist.Gardener, Specialty today joins "Specialists/" with "GARDENER" and localizes "Specialists/GARDENER"; Description does the same with "Specialists/DESC_GARDENER" and feeds the text to string.Format with value1 and value2. With the helper, the prefix and the enum value arrive separately, the joined string is identical, and the null category is still passed. Taking the value as System.Enum boxes it, but ToString on the boxed value returns the same name.

I am deliberately leaving ToUpper as it is. It follows the current culture, which is a fair subject for discussion with localization keys, but switching to an invariant form could change the key under some cultures. This work is meant to be invisible from outside. Having the call in a single place at least makes that question easy to settle later.

For the range I add one predicate over Vector2Int with both ends inclusive. Take a specialist with levelsRange of 2 and 4. At level 4 the present condition evaluates 2 <= 4 and 4 >= 4, so the specialist is returned; at level 5 the second half fails and it is left out. The predicate performs the same two comparisons in the same order, so levels 2, 3 and 4 still match and 1 and 5 still do not. GetSpecialists continues to build a fresh array on every call.

In the terraform method I separate choosing from computing. FindIndex returns the first interval that holds the population, a negative result falls back to the last index, and one return statement rounds whatever GetHappiness yields. Suppose the intervals cover 0 to 100 and 101 to 200. A population of 150 matches the second one in the present loop, and FindIndex gives index 1, which is the same interval. A population of 250 matches neither; the present code drops to the final return with Count - 1, and the new code turns -1 into that same index. If GetHappiness gives 1.26 in either case, the caller gets 1.3 before and after.

I work with an index rather than the interval itself because HappinessInterval is a struct. List.Find would return a default value when nothing matches, and telling that apart from a real entry would need another test. An index has a clear not-found value. Overlapping intervals also keep their meaning, since FindIndex scans from the front just as the foreach does. An empty list still fails as it does now, because both versions end up indexing at -1.

GetSpecialist is a hand-written search for the first entry with a given specialty, returning null if there is none. FirstOrDefault says exactly that for a reference type, and it sits naturally beside the Where call in GetSpecialists. If two entries share a specialty, the earlier one still wins. The lambda costs a small allocation per call; the colony book page calls this in a loop over its specialists, which is probably a short list, so I accept that. With a null array the exception type would differ, but the field is serialized, so Unity should always supply an array; I treat that as a broken setup and not as behaviour to preserve.

GetLevelInfo clamps to levels.Length - 1, and MaxColonyLevel right below it is defined as that same expression, so the clamp can simply use the property. With five levels both forms clamp to 4: a request for level 7 reads entry 4 and -1 reads entry 0. That upper end is in real use, because the colony book page asks for level + 1 when it sets its progress slider, and at the top level this must still resolve to the last entry.

Since I am touching these declarations for the same purpose, I also import System.Collections.Generic and drop the long qualification from the list fields, which each spell it out once or twice. I do not import System as a whole; that brings in names such as Object and Random that tend to collide with UnityEngine. The fields keep their names, their visibility and their actual types, so existing assets should load with the same data and ScenarioData can go on reading happinessEvents unchanged.

The tests worth having pin the edges. Specialists should be returned at both ends of levelsRange and be absent one level outside it. GetSpecialist should return the first of two duplicates and null for a missing specialty. The inflation lookup should be checked for a population inside an interval, one shared by two touching intervals where the first must win, and one beyond all of them where the last is used. For the texts, checking that the mechanic name still goes through Colony_info while the other three use the full path covers the one distinction that a careless merge of these expressions would lose.

@@ -5,6 +5,7 @@
  * values come from linear interpolation inside the matching population interval.
  */
 using SIDGIN.Common;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,14 +20,39 @@
     public Loan[] loans;
     public Party[] parties;
 
+    /// <summary>
+    /// Builds a localization key from a prefix and the upper-cased enum name. Example: the prefix
+    /// Specialists/DESC_ and ESpecialist.Gardener give Specialists/DESC_GARDENER.
+    /// </summary>
+    private static string GetEnumKey(string prefix, System.Enum value)
+    {
+        return prefix + value.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// Localizes an enum value whose prefix already holds the full path, so the category is null.
+    /// </summary>
+    private static string LocalizeByPath(string prefix, System.Enum value)
+    {
+        return GetEnumKey(prefix, value).Localize((string)null);
+    }
+
+    /// <summary>
+    /// Inclusive at both ends: x is the first and y the last value inside the range.
+    /// </summary>
+    private static bool IsInRange(Vector2Int range, int value)
+    {
+        return range.x <= value && range.y >= value;
+    }
+
     [System.Serializable]
     public class Level
     {
         public int units;
         public int specialistsToDrop;
         public Sprite banner;
-        public System.Collections.Generic.List<EColonyMechanics> colonyMechanics = new System.Collections.Generic.List<EColonyMechanics>();
-        public System.Collections.Generic.List<Set2<EResourceType, int>> resourceRewards = new System.Collections.Generic.List<Set2<EResourceType, int>>();
+        public List<EColonyMechanics> colonyMechanics = new List<EColonyMechanics>();
+        public List<Set2<EResourceType, int>> resourceRewards = new List<Set2<EResourceType, int>>();
 
         /// <summary>
         /// Names are read from the key MECH_ plus the upper-cased enum name in the Colony_info
@@ -34,12 +60,12 @@
         /// </summary>
         public static string GetMechanicsName(EColonyMechanics mechanics)
         {
-            return ("MECH_" + mechanics.ToString().ToUpper()).Localize(ELocalizationCategory.Colony_info);
+            return GetEnumKey("MECH_", mechanics).Localize(ELocalizationCategory.Colony_info);
         }
 
         public static string GetMechanicsDescription(EColonyMechanics mechanics)
         {
-            return ("Colony info/MECH_D_" + mechanics.ToString().ToUpper()).Localize((string)null);
+            return LocalizeByPath("Colony info/MECH_D_", mechanics);
         }
     }
 
@@ -57,12 +83,12 @@
         public float value1;
         public float value2;
 
-        public string Specialty => ("Specialists/" + specialty.ToString().ToUpper()).Localize((string)null);
+        public string Specialty => LocalizeByPath("Specialists/", specialty);
         /// <summary>
         /// The localized description is a format string that receives value1 as {0} and value2 as
         /// {1}.
         /// </summary>
-        public string Description => string.Format(("Specialists/DESC_" + specialty.ToString().ToUpper()).Localize((string)null), value1, value2);
+        public string Description => string.Format(LocalizeByPath("Specialists/DESC_", specialty), value1, value2);
     }
 
     [System.Serializable]
@@ -93,7 +119,7 @@
     {
         // Out-of-range levels are clamped, so -1 reads the first entry and any level past the end
         // reads the last. MaxColonyLevel is that last index.
-        return levels[Mathf.Clamp(level, 0, levels.Length - 1)];
+        return levels[Mathf.Clamp(level, 0, MaxColonyLevel)];
     }
 
     public int MaxColonyLevel => levels.Length - 1;
@@ -101,17 +127,13 @@
     public Specialist[] GetSpecialists(int level)
     { 
         // Builds a new array on each call.
-        return specialists.Where(s => s.levelsRange.x <= level && s.levelsRange.y >= level).ToArray();
+        return specialists.Where(s => IsInRange(s.levelsRange, level)).ToArray();
     }
 
     public Specialist GetSpecialist(ESpecialist specialist)
     {
-        for (int i = 0; i < specialists.Length; i++)
-        {
-            // Returns the first entry with the requested specialty, or null when there is none.
-            if (specialists[i].specialty == specialist) return specialists[i];
-        }
-        return null;
+        // Returns the first entry with the requested specialty, or null when there is none.
+        return specialists.FirstOrDefault(s => s.specialty == specialist);
     }
 
     [System.Serializable]
@@ -128,9 +150,9 @@
         }
     }
 
-    public System.Collections.Generic.List<HappinessInterval> happinessEvents;
+    public List<HappinessInterval> happinessEvents;
 
-    public System.Collections.Generic.List<HappinessInterval> terraformPricesInflation;
+    public List<HappinessInterval> terraformPricesInflation;
 
     /// <summary>
     /// Uses the first interval whose inclusive population range holds the value. If none does, the
@@ -139,11 +161,9 @@
     /// </summary>
     public float GetCurrentTerraformPriceInflation(int population)
     {
-        foreach (var interval in terraformPricesInflation)
-        {
-            if (interval.populationFromTo.x <= population && interval.populationFromTo.y >= population)
-                return (float)System.Math.Round(interval.GetHappiness(population), 1);
-        }
-        return (float)System.Math.Round(terraformPricesInflation[terraformPricesInflation.Count - 1].GetHappiness(population), 1);
+        int index = terraformPricesInflation.FindIndex(interval => IsInRange(interval.populationFromTo, population));
+        if (index < 0) index = terraformPricesInflation.Count - 1;
+
+        return (float)System.Math.Round(terraformPricesInflation[index].GetHappiness(population), 1);
     }
 }
